Deactivating variants gives up at the first planned test case or test case that fails. By then the feature is already stored as switched off, yet every later item keeps its non-primary variants. The failing item can also lose variants without its primary variant ever being flagged.

One bad item should no longer stop the others of its kind from being reduced, and no item should lose variants before its primary is flagged. Failures must still reach the caller: a single one unchanged, several together. If planned test cases fail, test case variants must stay untouched, as today.

The removal step is two plain loops: one over all planned test cases, then one over all test cases, each handing its item to an overload of doRemoveNonPrimaryVariants. Nothing in either loop handles an exception, so the first Delete or Store that throws ends the loop it is in and, if it happens in the first loop, the second loop as well. How much of the project gets reduced then depends on where the bad item happens to sit in the flat list.

That matters because this step is a bulk clean-up of independent items. A failure on one planned test case says little about the next, yet every item after it keeps its extra variants. The variants feature is already off by then, since the settings are stored before any deletion, so the project ends up with the feature disabled and an arbitrary tail of unreduced items.

There is a second weakness inside each item. Both overloads delete the non-primary variants first and only then check whether the variant returned as primary really carries IsPrimary. If a deletion throws, the check is never reached. The item may already have lost some variants, while the one meant to survive is still unflagged and unstored. The comment there promises that each item with a primary variant ends with it flagged, and the failure path breaks that promise.

Take planned test cases A, B and C, each with a primary and two extra variants without execution data, and let the first deletion in B throw. Under the present lines A is reduced, B keeps both extras, C is never looked at, and the exception leaves at once. Under the new lines A and C are both reduced, B keeps its extras, and the same exception leaves once the planned loop is finished. In neither case is a test case variant deleted.

For the ordering inside an item, take a test case whose primary P is unflagged, with extras X and Y, where deleting Y throws. Today X is gone, Y remains and P still has IsPrimary set to false. With the flag handled first, P is flagged and stored, then X is deleted, then Y fails. The item is still not fully reduced, but its primary is settled. If storing P itself throws, neither X nor Y is deleted, which is the safer way round for a step that destroys data.

I catch per item, in the loops, and not per variant. Catching around every Delete would squeeze a little more out of a failing item, but it would spread the handling over both overloads, and a failure while storing the primary would need separate treatment so that deletions do not go ahead. With the item as the unit, an exception from anywhere in the overload means that this item is unfinished, and the loop moves on. The cost is that the extras following a failed one in the same item remain, which I accept because that item is reported anyway.

Another option would be to store the settings only after the removal succeeds. I leave that alone. The present order is deliberate, and the removal may well depend on the feature already being off. It would not help the items after the failing one either, because the loop would still stop in the same place.

Swallowing failures is out of the question: the caller has to learn that the reduction is incomplete. I collect the exceptions and raise them after the loop. A single one goes through ExceptionDispatchInfo, so it keeps its type and its original stack trace, and code that catches a particular exception type still works for that case. With two or more, picking the first would hide the others, so they go into an AggregateException. That is the one difference a caller can see in what is thrown. If test cases T2 and T4 out of four both fail, today's caller gets T2's exception with T3 and T4 unprocessed. The new caller gets both exceptions, and T3 is reduced.

The boundary between the two loops needs care. Today a failure among planned test cases means that no test case is touched. A planned variant that could not be deleted probably still refers to a test case variant, and the dependency manager is off during the run, so carrying on into the second loop could pull something out from under it. I therefore raise the collected failures between the loops as well as at the end. Since the first call throws whenever the list is non-empty, the second call only ever sees failures from test cases, and one list serves both.

Some behaviour stays as it is. Planned variants with an execution data row still survive, and an item whose primary is null still skips the flag step. An exception raised by the enumeration of the items itself, as opposed to the work on one item, still leaves immediately, because the catch wraps only the call for a single item. A project without failures goes through the same deletions. The only shift is that an unflagged primary is stored before its siblings go. I expect VariantsExcludingPrimary to leave out the same variant once it is flagged, as PrimaryVariant already returns it, but that is worth confirming in a test.

A lost database connection is the unpleasant case, since each remaining item then probably fails in turn and the AggregateException grows long. I do not try to tell such failures apart from local ones, because nothing here gives a reliable way to do so, and the result is still an honest report.

Tests should pin down that an item after a failing one is reduced, in both loops, and that a single failure arrives with its own type. Two failures should arrive as an AggregateException holding both. A planned failure should leave all test case variants in place. An unflagged primary should be flagged and stored even when a sibling's deletion throws, and no sibling should be deleted when storing the primary throws. The header comment and the summary on DeactivateVariants should state the new failure behaviour, as it is part of what a caller relies on.

@@ -3,8 +3,13 @@
  * to its primary variant. DeactivateVariants turns the dependency manager off for the whole run
  * and afterwards restores its previous state. The settings are stored first, then planned test
  * cases are processed, then test cases. Planned-test-case variants that carry execution data are
- * kept, while non-primary test-case variants are deleted unconditionally.
+ * kept, while non-primary test-case variants are deleted unconditionally. An item that fails does
+ * not stop the others of its kind; the failures are thrown after the loop, and failures among the
+ * planned test cases end the run before any test case is processed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
 
@@ -26,6 +31,9 @@
 
         /// <summary>
         ///     Deactivates the variants feature, removes all non-primary variants.
+        ///     An item that fails does not keep the others of its kind from being processed.
+        ///     Afterwards a single failure is rethrown as it is, several failures are thrown
+        ///     together in one AggregateException.
         /// </summary>
         public void DeactivateVariants()
         {
@@ -60,20 +68,67 @@
 
         private void doDeactivateRemoveNonPrimaryVariants()
         {
+            var failures = new List<Exception>();
+
             foreach (var plannedTestCase in _project.TestRunManager.GetAllPlannedTestCasesDeepFlat())
             {
-                doRemoveNonPrimaryVariants(plannedTestCase);
+                try
+                {
+                    doRemoveNonPrimaryVariants(plannedTestCase);
+                }
+                catch (Exception x)
+                {
+                    // Held back until the loop is done, so the remaining items are still processed.
+                    failures.Add(x);
+                }
             }
+
+            // Failures so far end the run before any test case variant is deleted, since planned
+            // variants that could not be removed may still refer to them.
+            doThrowFailures(failures);
 
             foreach (var testCase in _project.TestCaseManager.GetAllTestCasesDeepFlat())
             {
-                doRemoveNonPrimaryVariants(testCase);
+                try
+                {
+                    doRemoveNonPrimaryVariants(testCase);
+                }
+                catch (Exception x)
+                {
+                    failures.Add(x);
+                }
+            }
+
+            doThrowFailures(failures);
+        }
+
+        private static void doThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
         private static void doRemoveNonPrimaryVariants(PlannedTestCase item)
         {
             PlannedTestCaseVariant primaryVariant = item.PrimaryVariant;
+
+            // If the variant returned as primary lacks the IsPrimary flag, it gets the flag and is
+            // stored before anything is deleted, so a failed deletion cannot leave the item with
+            // an unflagged primary variant.
+            if (primaryVariant != null && primaryVariant.IsPrimary == false)
+            {
+                primaryVariant.IsPrimary = true;
+                primaryVariant.Store();
+            }
+
             foreach (PlannedTestCaseVariant v in item.VariantsExcludingPrimary)
             {
                 // Variants with an execution data row survive, so a planned test case can keep
@@ -83,30 +138,23 @@
                     v.Delete();
                 }
             }
-
-            // If the variant returned as primary lacks the IsPrimary flag, it gets the flag and is
-            // stored, so each item with a primary variant ends with it flagged.
-            if (primaryVariant != null && primaryVariant.IsPrimary == false)
-            {
-                primaryVariant.IsPrimary = true;
-                primaryVariant.Store();
-            }
         }
 
         private static void doRemoveNonPrimaryVariants(TestCase item)
         {
             TestCaseVariant primaryVariant = item.PrimaryVariant;
             {
-                foreach (TestCaseVariant v in item.VariantsExcludingPrimary)
-                {
-                    v.Delete();
-                }
-
+                // Flagged before the deletions, as for planned test cases.
                 if (primaryVariant != null && primaryVariant.IsPrimary == false)
                 {
                     primaryVariant.IsPrimary = true;
                     primaryVariant.Store();
                 }
+
+                foreach (TestCaseVariant v in item.VariantsExcludingPrimary)
+                {
+                    v.Delete();
+                }
             }
         }
     }
